The assign menu on the staff panels decides which job slots fit a staff member only when it opens. If a slot fills up, or the person stops qualifying, while the menu is still open, choosing that entry assigns them anyway. A choice that is no longer valid should leave the slot untouched, so a slot never takes more members than its capacity through a stale menu.

The rules for who may take a slot sit inside the loop over JobSlotDict: the suitable group must be All or Teachers, the offer condition must pass if there is one, the staff member must satisfy certificateNeeded, and MemberCount must be below Capacity. They decide what gets listed, and nothing more. AssignedCharacterEntities, which a chosen entry presumably runs, calls SetupCharacter on the slot straight away, so it trusts an answer worked out when the menu was built. The game probably keeps running while a menu is open, and then that answer can go stale.

Take a slot with Capacity 1 and MemberCount 0 when the menu opens. It is listed. If someone else takes the seat before the player chooses, MemberCount is 1, and today SetupCharacter is still called on a full slot. With the rules asked again at that moment, 1 < 1 is false and the method returns first. A slot at 2 of 3 that is still at 2 when chosen gives 2 < 3, so SetupCharacter runs exactly as now. A slot already at 3 of 3 on opening stays hidden in both cases.

I could compare only the two counts in AssignedCharacterEntities, but that would leave the other rules stale: an offer condition may stop passing, or the person may no longer hold a Staff job. Copying all the conditions there would give two lists that can drift apart. So I move them into one private method, CanAssign, used both for listing and for assigning. The order of the checks stays the same, so the menu lists the same slots as before. The loop still reads the two counts afterwards, because the entry text shows occupancy for larger slots.

CanAssign takes the Staff object as a parameter because the certificate check needs it. At assignment time I read it afresh from characterEntity.Job instead of carrying over the one from when the menu was built, since the job itself may have changed in between. If it is no longer a Staff, the method returns without assigning. A rejected choice is silent: a message would need new translated text, and the slot simply keeps its current members. Whether SetupCharacter does any check of its own still has to be confirmed, but the panel should not depend on it. A slot whose organization has been dissolved meanwhile is a separate question that I leave alone.

TeacherPanel and OtherStaffPanel both derive from this class, and the methods involved are private, so neither has to change. A test should open the menu with one free seat, fill that seat, choose the entry and check that the member count stays at 1. A second should make the offer condition fail after opening and expect no assignment, and a third should confirm that an untouched, still open slot accepts the person.

@@ -204,7 +204,27 @@
 
         private void AssignedCharacterEntities(Organization organization, JobSlot jobSlot, CharacterEntity characterEntity)
         {
+            // The menu may have been open for a while, so the slot and the character are checked
+            // again with their current state. A choice that is no longer valid does nothing.
+            if (characterEntity.Job is not Staff staff) return;
+            if (!CanAssign(staff, characterEntity, jobSlot)) return;
             jobSlot.SetupCharacter(characterEntity);
+        }
+
+        /// <summary>
+        /// Decides whether the character may take the slot right now. It is used both to list slots
+        /// in the assign menu and to confirm the choice when an entry is clicked.
+        /// </summary>
+        private static bool CanAssign(Staff staff, CharacterEntity characterEntity, JobSlot jobSlot)
+        {
+            // Only slots open to all groups or to teachers can be assigned here.
+            if (jobSlot.SuitableGroupType != SuitableGroupType.All && jobSlot.SuitableGroupType != SuitableGroupType.Teachers) return false;
+            // An offer condition must pass for this character. A slot with no condition is always
+            // allowed.
+            if (jobSlot.GetOfferCondition() != null && !jobSlot.GetOfferCondition().CheckCondition(characterEntity).Item1) return false;
+            if (!staff.HasCertificateFunctions(jobSlot.certificateNeeded)) return false;
+            // A full slot takes nobody. For example, 3 members with capacity 3 are rejected.
+            return jobSlot.MemberCount < jobSlot.Capacity;
         }
 
         public virtual void RefreshData()
@@ -309,18 +329,11 @@
                 
                 foreach (var (_, jobSlot) in o.JobSlotDict)
                 {
-                    // Only slots open to all groups or to teachers are listed.
-                    if (jobSlot.SuitableGroupType != SuitableGroupType.All && jobSlot.SuitableGroupType != SuitableGroupType.Teachers) continue;
-                    // A slot with an offer condition is listed only if it passes for this
-                    // character. A slot with no condition is always allowed.
-                    if (jobSlot.GetOfferCondition() != null && !jobSlot.GetOfferCondition().CheckCondition(c).Item1) continue;
-                    if(!staff.HasCertificateFunctions(jobSlot.certificateNeeded))continue;
-                    
-                    // 满员时不显示
+                    // 不符合条件或满员时不显示
+                    if (!CanAssign(staff, c, jobSlot)) continue;
+
                     int memberCount = jobSlot.MemberCount;
                     int capacityCount = jobSlot.Capacity;
-                    // Full slots are hidden. For example, 3 members with capacity 3 are skipped.
-                    if(memberCount >= capacityCount)continue;
 
                     // Single-seat slots omit the count, and larger slots show occupancy, for
                     // example "(2/3)".
